When levelling a partner with exp items, the player has to tap or hold tiles one unit at a time and work out from the preview when the next level is reached. Starting over means putting every unit back by hand. The panel should offer two more buttons. One picks enough of the remaining items to reach the next level without needless extras, keeping what is already picked. If the bag cannot reach it, nothing changes and the existing "not enough items" message shows. The other puts all picks back. Panels without these buttons assigned must keep working as today.

The panel has one way to build up a selection: a tile asks for one more unit, UseItem checks the level the preview has reached against MAX_KNIGHT_LEVEL, then calls IncreaseUsedAmount once and redraws the preview. The tile control calls UseItem and UnuseItem with its own item id, so every unit is a separate request. That is precise, but it leaves all the arithmetic to the player.

The information needed to do that arithmetic is already here. GetPreview turns the partner's level and exp plus the picked exp into the level and exp they lead to, and the partner service gives the exp each level takes. The distance to the next level is therefore the level's need minus the previewed exp. Nothing new is required from the server or the tables; only the choice of items is missing.

I measure from the preview, not from the partner's stored level. That way the button respects units the player has already picked, and pressing it again goes on to the level after. Measuring from the stored level would either ignore existing picks or do nothing on a second press. It also means a manual tap and the new button mix freely.

For the choice itself, I take the largest items that still fit into the remaining need, going down by exp value. Once that pass ends with something left to cover, every unit still available is worth more than the remainder, since otherwise the pass would have taken it. So a single unit is enough to finish, and the least valuable one left is the right candidate. If no unit is left at that point, the bag simply cannot reach the level.

That last unit can make earlier small ones pointless, so I then give back whatever fits into the overshoot. Suppose the partner is level 5 with 30 exp, level 5 takes 150, and the bag holds one item each worth 100, 50 and 10. The need is 120. The descending pass takes the 100, skips the 50 and takes the 10, leaving 10. The 50 covers it with 40 to spare, and the 10 goes back. The picks are 100 and 50, and the preview stands at level 6 with 30 exp. Today, the same player gets there only by tapping tiles and watching the labels.

This is not a perfect minimum. With a need of 60 and one item of 50 plus two of 40, it picks 50 and 40 for 90, while two of 40 would cost 80. An exact answer means a search over combinations whose cost grows with the need. I prefer a predictable rule that never leaves a unit in its own pick that could be dropped on its own, and the player can still adjust the result by hand. The surplus is not lost below the top level either, since it counts towards the following level in the preview.

When the bag falls short, I want the selection left exactly as it is. Picking everything and stopping short would look like the button worked. The plan is therefore computed completely before any tile is touched, and a missing plan leads to the message the upgrade button already uses when nothing is picked. With the same partner and only a single 100 in the bag, 20 exp stays uncovered, no unit remains, and the message opens with no tile changed.

That message sets isMessageShowing and clears it when the window is confirmed, and the tile control reads that flag to stop adding while a message is up. Copying the call would invite the two copies to drift, so both buttons go through one method. The title, the button text and the flag handling stay the same for the upgrade button.

The top level needs care. At or above it, the button does nothing, and it is disabled whenever the preview is there. The maximum is currently read in UseItem and, with a cast to int, in GetPreview; a third reading would be one too many, so all of them use one helper. The level table can also give no positive need for a level, which the preview loop already treats as a stop, and the zero or negative need that follows ends the new handler early too.

Tiles arrive through a coroutine that yields once per pack, so for a moment the list is only partly filled. Picking then could claim the bag is too small when more tiles are still coming. I track whether the tiles are complete: the state goes off when creation starts and on after the grid is repositioned. If deactivating the panel stops creation halfway, the state stays off, and the next opening starts creation again. The pick button follows this state.

Applying the plan uses IncreaseUsedAmount once per unit, and putting picks back uses DecreaseUsedItemAmount once per unit. Those tile methods probably keep the tile's own label in step, so writing a count directly would be the wrong shortcut. Both loops count from a number fixed beforehand, so they end even if a tile were to refuse a change. The preview is redrawn once afterwards, not once per unit.

The two buttons have to be references set in the prefab, and a prefab saved before this has neither. Wiring them unconditionally in Start would throw there, so each is hooked up and enabled only when it is assigned. The existing upgrade and close buttons keep their wiring. The public methods the tiles and the partner information panel call keep their signatures, and nothing about the packet changes.

One assumption deserves checking: tiles are set up by itemId, so each itemId probably appears in the bag as a single pack. If one item could sit in several packs, tiles for it might refer to the same pack, and a plan across them could count units twice. UseItem already finds tiles by itemId alone, so the panel seems built on that assumption, and I keep to it.

Tests should pin down the 100, 50 and 10 example including the returned 10, an exact fit where no extra unit is taken, and a bag one unit short that leaves the picks alone and shows the message. They should also cover a second press starting from existing picks, the preview at the maximum level, and putting everything back to the partner's own level and exp. Finally, a panel with neither button assigned should open, pick by tile and upgrade as it does now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Levels a partner with exp items: one tile for each exp item in the bag, tapped to pick how many
-/// are used; the level and exp they lead to show before the upgrade is sent.
+/// are used; the level and exp they lead to show before the upgrade is sent. One button picks what
+/// the next level takes, another puts all picks back.
 /// </summary>
 public class UpPartnerLvUIControl : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     private UIButton upgradeButton;
     [SerializeField]
     private UIButton closeButton;
+    // The two pick buttons are optional: a prefab without them picks by tile only.
+    [SerializeField]
+    private UIButton pickNextLvButton;
+    [SerializeField]
+    private UIButton clearPicksButton;
 
     /// <summary>
     /// While a message shows, holding an item tile stops adding.
@@ -29,11 +35,17 @@
     private Partner partner;
     private PartnerInformationUIControl partnerInformationUI;
     private List<SingleExpItemUIControl> expItems = new List<SingleExpItemUIControl>();
+    // False while the tiles are still being created and expItems is not complete.
+    private bool areItemsReady = false;
 
     void Start()
     {
         EventDelegate.Set(upgradeButton.onClick, OnUpgradeButtonClickedToDo);
         EventDelegate.Set(closeButton.onClick, OnCloseButtonClickedToDo);
+        if (pickNextLvButton != null)
+            EventDelegate.Set(pickNextLvButton.onClick, OnPickNextLvButtonClickedToDo);
+        if (clearPicksButton != null)
+            EventDelegate.Set(clearPicksButton.onClick, OnClearPicksButtonClickedToDo);
     }
 
     public void OpenUpPartnerLvUI(Partner partner_, PartnerInformationUIControl partnerInformationUI_)
@@ -61,7 +73,9 @@
 
     IEnumerator CreateExpItems()
     {
+        areItemsReady = false;
         ClearExpItems();
+        UpdatePickButtons();
         Pack[] packs_ = TeldatiaModuleManager.dataModule.bagService.items.Where(x => x.detail != null && x.detail.type == Constants.ItemType.EXP).ToArray();
         foreach (Pack pack_ in packs_)
         {
@@ -74,6 +88,7 @@
             }));
         }
         itemGrid.Reposition();
+        areItemsReady = true;
         UpdatePreview();
     }
 
@@ -88,7 +103,7 @@
             return;
         int lv_, exp_;
         GetPreview(out lv_, out exp_);
-        if (lv_ >= ParameterData.Find(ParameterEnum.MAX_KNIGHT_LEVEL))
+        if (lv_ >= GetMaxLevel())
             return;
         item_.IncreaseUsedAmount();
         UpdatePreview();
@@ -103,6 +118,104 @@
         UpdatePreview();
     }
 
+    /// <summary>
+    /// Adds to the picks what the level after the previewed one takes; when the items left do not
+    /// reach it, the picks stay and a message shows.
+    /// </summary>
+    void OnPickNextLvButtonClickedToDo()
+    {
+        int lv_, exp_;
+        GetPreview(out lv_, out exp_);
+        int needExp_ = TeldatiaModuleManager.dataModule.partnerService.GetMaxExpByLevel(lv_) - exp_;
+        if (!areItemsReady || lv_ >= GetMaxLevel() || needExp_ <= 0)
+            return;
+
+        Dictionary<SingleExpItemUIControl, int> picks_ = PlanPicks(needExp_);
+        if (picks_ == null)
+        {
+            ShowNotEnoughItemsMessage();
+            return;
+        }
+        foreach (KeyValuePair<SingleExpItemUIControl, int> pick_ in picks_)
+        {
+            for (int i = 0; i < pick_.Value; i++)
+            {
+                pick_.Key.IncreaseUsedAmount();
+            }
+        }
+        UpdatePreview();
+    }
+
+    void OnClearPicksButtonClickedToDo()
+    {
+        foreach (SingleExpItemUIControl item_ in expItems)
+        {
+            for (int i = item_.USED_AMOUNT; i > 0; i--)
+            {
+                item_.DecreaseUsedItemAmount();
+            }
+        }
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// How many more of each item cover the exp: the biggest that fit first, then the smallest one
+    /// left for the rest, less what that one makes needless. Null when the items left are too few.
+    /// </summary>
+    Dictionary<SingleExpItemUIControl, int> PlanPicks(int needExp_)
+    {
+        List<SingleExpItemUIControl> sorted_ = expItems.Where(x => x.ITEM.detail.value > 0).OrderByDescending(x => x.ITEM.detail.value).ToList();
+        Dictionary<SingleExpItemUIControl, int> picks_ = sorted_.ToDictionary(x => x, x => 0);
+        int restExp_ = needExp_;
+        foreach (SingleExpItemUIControl item_ in sorted_)
+        {
+            while (restExp_ >= item_.ITEM.detail.value && item_.USED_AMOUNT + picks_[item_] < item_.ITEM.amount)
+            {
+                picks_[item_]++;
+                restExp_ -= item_.ITEM.detail.value;
+            }
+        }
+        if (restExp_ <= 0)
+            return picks_;
+
+        // Every item still left is worth more than the rest, so one of the smallest is enough.
+        SingleExpItemUIControl last_ = sorted_.LastOrDefault(x => x.USED_AMOUNT + picks_[x] < x.ITEM.amount);
+        if (last_ == null)
+            return null;
+        picks_[last_]++;
+        int spareExp_ = last_.ITEM.detail.value - restExp_;
+        foreach (SingleExpItemUIControl item_ in sorted_)
+        {
+            while (picks_[item_] > 0 && spareExp_ >= item_.ITEM.detail.value)
+            {
+                picks_[item_]--;
+                spareExp_ -= item_.ITEM.detail.value;
+            }
+        }
+        return picks_;
+    }
+
+    void UpdatePickButtons()
+    {
+        int lv_, exp_;
+        GetPreview(out lv_, out exp_);
+        if (pickNextLvButton != null)
+            pickNextLvButton.isEnabled = areItemsReady && lv_ < GetMaxLevel();
+        if (clearPicksButton != null)
+            clearPicksButton.isEnabled = expItems.Any(x => x.USED_AMOUNT > 0);
+    }
+
+    void ShowNotEnoughItemsMessage()
+    {
+        isMessageShowing = true;
+        MessageWindow.OpenByResources(MessageWindowTypeEnum.X, TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.PARTNER_NOT_ENOUGH_LVUP_ITEM_TITLE), string.Empty, null, "確  定", () => isMessageShowing = false);
+    }
+
+    int GetMaxLevel()
+    {
+        return (int)ParameterData.Find(ParameterEnum.MAX_KNIGHT_LEVEL);
+    }
+
     int GetUsedExp()
     {
         return expItems.Sum(x => x.USED_AMOUNT * x.ITEM.detail.value);
@@ -114,7 +227,7 @@
     void GetPreview(out int lv_, out int exp_)
     {
         IPartnerService partnerService_ = TeldatiaModuleManager.dataModule.partnerService;
-        int maxLv_ = (int)ParameterData.Find(ParameterEnum.MAX_KNIGHT_LEVEL);
+        int maxLv_ = GetMaxLevel();
         lv_ = partner.lv;
         exp_ = partner.exp + GetUsedExp();
         while (lv_ < maxLv_ && partnerService_.GetMaxExpByLevel(lv_) > 0 && exp_ >= partnerService_.GetMaxExpByLevel(lv_))
@@ -130,6 +243,7 @@
         GetPreview(out lv_, out exp_);
         partnerLv.text = lv_.ToString();
         partnerExp.text = exp_ + "/" + TeldatiaModuleManager.dataModule.partnerService.GetMaxExpByLevel(lv_);
+        UpdatePickButtons();
     }
 
     /// <summary>
@@ -141,8 +255,7 @@
         List<SingleExpItemUIControl> usedItems_ = expItems.Where(x => x.USED_AMOUNT > 0).ToList();
         if (usedItems_.Count == 0)
         {
-            isMessageShowing = true;
-            MessageWindow.OpenByResources(MessageWindowTypeEnum.X, TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.PARTNER_NOT_ENOUGH_LVUP_ITEM_TITLE), string.Empty, null, "確  定", () => isMessageShowing = false);
+            ShowNotEnoughItemsMessage();
             return;
         }
 
